Shy projectiles in the dialogue battle react like a switch. The physics step in which the player turns toward one, it goes from full approach to full flight and its colour jumps too; turning away snaps it back. A brief turn therefore gets the full reaction, and the motion looks mechanical rather than timid.

Make the shy and unshy behaviour ease into each other, in both speed and colour, over a short time that designers can tune separately for each direction, about a fifth of a second by default. The sprite should still change immediately. Entry and retreat must keep their present speeds and colours.

The movement in FixedUpdate picks one multiplier per state. Unshy scales the step by SpeedMultiplier, which its summary works out as 0.25, and Shy scales it by NegativeSpeedMultiplier, which is -0.5. Nothing lies between the two, so once UpdateState has moved the projectile from one state to the other, the very next use of the step already has the opposite sign and full strength. The colour has the same shape: UpdateSprite assigns either unshyColor or shyColor outright.

With Speed 4, a 0.02 s step and an override of 1, the base step is 0.08. A projectile approaching as Unshy covers 0.02 per step toward the player. In the step where it becomes Shy it covers 0.04 away, with no slowing first. When the player looks elsewhere it goes from 0.04 away to 0.02 toward, again within one step. For something meant to be shy, that reads as a toggle.

The states themselves are fine. They answer which way the projectile wants to go, and the header comment describes that rule plainly. What is missing is how far it has got in acting on that wish. So I keep the states as they are and introduce one number beside them, Shyness, which is 0 when the projectile is fully bold and 1 when it is fully shy. Speed and colour both read from it, which keeps them in step with each other.

An alternative is to put intermediate states such as startled and recovering into ShyState. That would touch an enum that probably lives in its own file and may be used elsewhere, and every switch here that throws on an unknown value would need new cases. It would also still need a timer, and a player who turns back halfway would need rules for jumping between half-finished states. A single value that moves toward a target handles interruption without any extra rule: it simply reverses from wherever it is.

Another option is to smooth the position or a velocity directly. The movement here is a MoveTowards on the transform with a signed step, though, not a stored velocity, and smoothing that way would leave the colour with no matching quantity to follow. Blending the multiplier keeps the existing movement call exactly as it is and only changes the size and sign of what goes in.

UpdateShyness therefore moves Shyness toward 1 while Shy and toward 0 while Unshy, by Time.fixedDeltaTime divided by the relevant duration. In all other states it leaves the value alone. It runs after UpdateState in the same physics step, so the easing begins in the step that notices the turn, not one later. Once the value has reached its target the method returns early and the renderer colour is not written again.

With a duration of 0.2 s each step moves Shyness by 0.1. The bold projectile from before now has a multiplier of 0.175 in its first Shy step, so it still moves 0.014 toward the player, then 0.008, then 0.002, and in the fourth step it backs off by 0.004. After about ten steps it reaches the full 0.04 away. The direction changes where Shyness passes one third, because the flight multiplier is twice the size of the approach one. In the other direction, a fully shy projectile moves 0.034 away in its first Unshy step instead of 0.02 toward the player.

This does shift the balance slightly, and I want that understood. A turn made at the last moment no longer stops the projectile dead; it creeps on by about 0.024 in total in this example before reversing. That is little more than one of the steps it was already taking. In return, a single-step glance no longer pushes a bold projectile away at all, only slows it, which is the timid behaviour I am after.

I choose equal defaults for the two durations on purpose. If startling were much faster than recovering, a player flicking quickly between two directions would ratchet projectiles on both sides up to full shyness and hold them off. With equal rates, each step spent facing away undoes a step spent facing. Over a full startle and a full recovery of ten steps each, the net movement in the example is 0.2 away, the same as the abrupt version gives. The durations are still separate serialized fields, since the feel of being startled and of regaining courage are different things to tune.

Both fields carry a Range from 0 to 1 second, so the inspector cannot supply a negative duration. Zero is a legitimate choice meaning no easing, and dividing by it would be careless, so UpdateShyness then goes straight to the target. Prefabs saved without these fields take the initializers, so the projectile asset should ease without anyone having to open it.

Entry and Retreat deliberately ignore Shyness. The multiplier for Entry and Activating stays SpeedMultiplier times 1.5, and for Retreat it stays NegativeSpeedMultiplier times 1.5, so the example still gives 0.03 toward and 0.06 away. Retreat clears the field, and making it hesitate would work against that. Its colour is likewise shyColor straight away, which means UpdateSprite can no longer share one case between Shy and Retreat: Shy takes the blended colour, Retreat the plain one.

The sprite still changes the moment the state does. It is the player's confirmation that the facing has registered, and two separate drawings cannot be blended by a number anyway. One consequence is that a projectile activated while the player already faces it shows the shy sprite in the unshy colour for an instant, then tints over. With a zero duration that lasts only until its next physics step, which I accept.

These projectiles are pooled, so leftover state matters. OnDisable already puts the state back to Entry, and Shyness has to go back to 0 beside it, otherwise a reused projectile that was last shy would begin its next activation fleeing. I reset there and not on activation, because an activation arriving twice for the same projectile should not make it jump back to bold. BattleBoxManager keeps loading the projectile by the name ShyProjectile, and ShyKillBox keeps fetching the component, with nothing to change in either.

A test should pin the sequence of steps, not just the end points: after a bold projectile is faced, the first step is smaller than 0.02 but still toward the player, later steps grow away from it, and the size settles at 0.04. It should also turn the player back halfway and check that the movement reverses from the current value without a jump, check that zero durations give the full opposite step immediately, that Retreat moves 0.06 away in its first step even from a bold projectile, and that one disabled while shy starts from the bold end when it is used again.

@@ -2,7 +2,8 @@
  * A pooled enemy projectile whose motion depends on which way the player faces. It approaches the
  * player in its Entry state until ShyActivateBox switches it to Activating. From then on, each
  * physics step re-checks the state: it turns Shy and moves away when its Direction matches the
- * player's currentDirection, and turns Unshy and approaches otherwise.
+ * player's currentDirection, and turns Unshy and approaches otherwise. The sprite changes with the
+ * state at once, while speed and colour ease from one behaviour to the other.
  * BattleBoxManager.ShyDestruct sends every enabled one into Retreat, where it only moves away, and
  * ShyKillBox removes those that leave without hitting the player.
  */
@@ -26,6 +27,15 @@
         private Color unshyColor = Color.white;
         [SerializeField]
         private Color shyColor = Color.magenta;
+        [Header("Reaction")]
+        [Tooltip("Seconds to go from fully unshy to fully shy. 0 switches without easing.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float startleTime = 0.2f;
+        [Tooltip("Seconds to go from fully shy to fully unshy. 0 switches without easing.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float recoverTime = 0.2f;
         /// <summary>
         /// Cleared by ResetProjectile on each enable and set by a Player collision; ShyKillBox
         /// reads it.
@@ -37,6 +47,11 @@
         /// A negative MoveTowards step pushes away from the target.
         /// </summary>
         private float NegativeSpeedMultiplier { get; } = -0.5f;
+        /// <summary>
+        /// How far the projectile has eased into its reaction: 0 is fully unshy, 1 is fully shy.
+        /// Only the Unshy and Shy states change it or read it.
+        /// </summary>
+        private float Shyness { get; set; }
 
         /// <summary>
         /// An editor-time check only; it logs the problem but does not stop play.
@@ -57,30 +72,36 @@
 
         /// <summary>
         /// Replaces the base movement entirely. With Speed 4, a 0.02 s step and an override of 1,
-        /// Entry and Activating move 0.08 × 1.5 × 0.25 = 0.03 toward the player. Unshy moves 0.02
-        /// toward it, Shy 0.04 away, and Retreat 0.06 away.
+        /// Entry and Activating move 0.08 × 1.5 × 0.25 = 0.03 toward the player. Fully unshy moves
+        /// 0.02 toward it, fully shy 0.04 away, and Retreat 0.06 away. While the projectile eases
+        /// between unshy and shy, the step lies between those two.
         /// </summary>
         protected override void FixedUpdate() {
             UpdateState();
-            float stepSize = Speed * Time.fixedDeltaTime; 
+            // After UpdateState, so the easing starts in the same step that notices the turn.
+            UpdateShyness();
+            float stepSize = Speed * Time.fixedDeltaTime;
+            stepSize *= GetStateSpeedMultiplier() * SpeedMultiplierOverride;
+            transform.position = Vector3.MoveTowards(transform.position, Target.position, stepSize);
+        }
+
+        /// <summary>
+        /// Positive values approach the player and negative ones move away.
+        /// </summary>
+        private float GetStateSpeedMultiplier() {
             switch (ShyState) {
                 case ShyState.Entry:
                 case ShyState.Activating:
-                    stepSize *= 1.5f;
-                    goto case ShyState.Unshy;
-                case ShyState.Unshy:
-                    stepSize *=  SpeedMultiplier * SpeedMultiplierOverride;
-                    break;
+                    return SpeedMultiplier * 1.5f;
+                case ShyState.Unshy:
+                case ShyState.Shy:
+                    return Mathf.Lerp(SpeedMultiplier, NegativeSpeedMultiplier, Shyness);
                 case ShyState.Retreat:
-                    stepSize *= 1.5f;
-                    goto case ShyState.Shy;
-                case ShyState.Shy:
-                    stepSize *=  NegativeSpeedMultiplier * SpeedMultiplierOverride;
-                    break;
+                    // Retreat clears the field, so it flees at full strength without easing.
+                    return NegativeSpeedMultiplier * 1.5f;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, stepSize);
         }
 
         public void Activate() {
@@ -105,6 +126,8 @@
             BattleBoxManager.ShyDestruct -= Retreat;
             // Returning to Entry means the next use from the pool starts with the entry look.
             ShyState = ShyState.Entry;
+            // A reused projectile must not begin its next activation already shy.
+            Shyness = 0f;
             UpdateSprite();
         }
 
@@ -143,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves Shyness one physics step toward the current state's end of the range. A turn
+        /// partway through simply reverses it from where it is.
+        /// </summary>
+        private void UpdateShyness() {
+            float target;
+            float duration;
+            switch (ShyState) {
+                case ShyState.Shy:
+                    target = 1f;
+                    duration = startleTime;
+                    break;
+                case ShyState.Unshy:
+                    target = 0f;
+                    duration = recoverTime;
+                    break;
+                default:
+                    return;
+            }
+            // MoveTowards lands exactly on the target, so a settled projectile stops here.
+            if (Shyness == target) {
+                return;
+            }
+            Shyness = duration > 0f
+                ? Mathf.MoveTowards(Shyness, target, Time.fixedDeltaTime / duration)
+                : target;
+            UpdateReactionColor();
+        }
+
+        private void UpdateReactionColor() {
+            SpriteRendererComponent.color = Color.Lerp(unshyColor, shyColor, Shyness);
+        }
+
         private void UpdateSprite() {
             switch (ShyState) {
                 case ShyState.Entry:
@@ -152,9 +208,12 @@
                     break;
                 case ShyState.Unshy:
                     SpriteRendererComponent.sprite = unshySprite;
-                    SpriteRendererComponent.color = unshyColor;
-                    break;
-                case ShyState.Shy:
+                    UpdateReactionColor();
+                    break;
+                case ShyState.Shy:
+                    SpriteRendererComponent.sprite = shySprite;
+                    UpdateReactionColor();
+                    break;
                 case ShyState.Retreat:
                     SpriteRendererComponent.sprite = shySprite;
                     SpriteRendererComponent.color = shyColor;
